The LAN join list only ever grows. When a hosted game shuts down or its machine leaves the network, its entry stays in the menu until the game restarts, so players can pick games that no longer exist. Games that go quiet for a while should drop out of the list.

At present `Heard` creates a `MenuItemScript` child under the join list for each new `ip:port` key and refreshes it when its announcement text changes. Nothing ever removes an entry. The `games` and `lastMessages` dictionaries only gain keys, and the children stay under the list. A host that stops announcing therefore leaves an entry that leads nowhere. Announcements are repeated broadcasts from the host's `UDPConnectionGUI`, so silence is the only sign we get that a game has gone away.

I want to record when each key was last heard and expire keys that have been silent too long. The timestamp is set right after the key is computed in `Heard`. That matters because an identical repeat announcement returns false early, and it must still count as a sign of life. The window goes in a public `forgetAfter` field, in seconds, so it can be tuned in the inspector or by whoever builds the menu. A value of 0 or less keeps the old behaviour of never forgetting. The default of 10 should be checked against how often the host announces. Expiry runs in `Update` after the receive loop, and its result is folded into `changed`. The existing redraw logic then handles it, including deferring the redraw while the list is hidden.

The stale keys are collected first and removed afterwards, so the dictionary is never changed while it is being enumerated. `Destroy` is deferred until the end of the frame, but `UpdateJoinList.Do()` runs in the same `Update`. So the item is detached from its parent first, and the redraw probably no longer finds it among the list's children. The entry is also cleared from `games` and `lastMessages`. If that host announces again later, it gets a fresh item rather than being compared against a stale message.

For example, with `forgetAfter` at 10 and a game last heard at time 3: at time 14 the cutoff is 4, so the game is dropped and the list is redrawn. Under the present code it stays forever. A game heard at time 5 survives that same frame. A test should announce once, advance past the window, and check that the child is gone. It should also check that a repeated identical announcement keeps the game alive.

@@ -27,6 +27,9 @@
 	private Dictionary<string, string> lastMessages = new Dictionary<string, string>();
 	// The list has changed since it was last drawn.
 	private bool changed;
+	// Seconds without an announcement after which a game leaves the list; 0 or less keeps games forever.
+	public float forgetAfter = 10;
+	private Dictionary<string, float> lastHeard = new Dictionary<string, float>();
 
 	public virtual void Awake()
 	{
@@ -52,12 +55,36 @@
 			string message = Encoding.UTF8.GetString(listener.Receive(ref from));
 			changed |= Heard(message);
 		}
+		if (forgetAfter > 0) changed |= Forget(Time.time - forgetAfter);
 		// A hidden list is redrawn when it is shown.
 		if (changed && JoinList() && JoinList().gameObject.active)
 		{
 			UpdateJoinList.Do();
 			changed = false;
 		}
+	}
+
+	// Drops the games last heard before the given time; true when the list changed.
+	private bool Forget(float before)
+	{
+		List<string> stale = new List<string>();
+		foreach (KeyValuePair<string, float> heard in lastHeard)
+		{
+			if (heard.Value < before) stale.Add(heard.Key);
+		}
+		foreach (string key in stale)
+		{
+			MenuItemScript item;
+			if (games.TryGetValue(key, out item) && item)
+			{
+				item.transform.parent = null;
+				Destroy(item.gameObject);
+			}
+			games.Remove(key);
+			lastMessages.Remove(key);
+			lastHeard.Remove(key);
+		}
+		return stale.Count > 0;
 	}
 
 	// Adds or refreshes the game of one announcement; true when the list changed.
@@ -67,6 +94,7 @@
 		int port;
 		if (fields.Length < 11 || fields[0] != AnnouncementTag || !int.TryParse(fields[7], out port) || !JoinList()) return false;
 		string key = fields[1] + ":" + fields[7];
+		lastHeard[key] = Time.time;
 		MenuItemScript item;
 		if (games.TryGetValue(key, out item) && item)
 		{
